The end-to-end updater tests cover only one point on each path. The download-page case is pinned at version 27 alone, so nothing shows that version 6 at 28, or other software at 27, is updated in place rather than sent to the browser. A failed download is checked for version and program, but not for a leftover soft.exe.tmp or a started program. A failing updater reports only its exit code. If a test fails early, the stand-in updtestsoft process keeps running. The suite should pin both sides of the boundary and explain its own failures.

The class runs the built updater through stubs/run-updater against a temporary install folder. Three tests exercise it. The first, with software 2 at 77, must end a running updtestsoft, replace soft.exe, start the new program, move the version to 78 and clean category 1512 from config. The second, with software 6 at 27, must open the browser instead. The third, with software 1 at 40 and nothing served, must leave the program and version alone. Each case is a single point. The name SendsVersion6UpTo27ToTheDownloadPage claims a range, but the fact only checks 27.

The weakest part is the boundary. The download-page rule is stated as "version 6 up to 27". Nothing keeps a change in the updater from widening that rule to 28, or from applying it to every software id at 27, and all three tests would still pass. The suite has no run where software 6 updates in place, and no run where software 1 succeeds at all. I want both sides of the line. Software 6 at 27 and at 1 must go to the browser. Software 6 at 28, and software 1 at 27 and at 40, must download newsoft.exe, replace soft.exe and start it.

To do that without copying the first test's setup, I take its two reusable parts out into helpers. The first helper writes p.cs and compiles it with mcs into the served path. The second waits up to 20 × 250 ms for the mark file and returns its text. While moving the compile step I also check the exit code of mcs. Today a failed compile surfaces later as an unrelated failure further on, such as a missing served file when its bytes are read, which is confusing. The wait helper asserts that the mark exists before reading it. Today a missing mark gives a FileNotFoundException from File.ReadAllText rather than a readable failure. That check is stricter, not looser: the first test still requires the text "new".

The download-page fact becomes a theory over the version, with cases 27 and 1. The expectations follow from MakeVer. The row stores version + 1 as its last value, so software 6 at 27 expects 28 afterwards and software 6 at 1 expects 2. The browser line, the unchanged "old" program and the absent soft.exe.tmp stay exactly as they are. Only the literal 28 becomes version + 1, and the comment that named 28 changes to say "one up". The method name stays, since it already describes the range.

The new in-place theory takes software id and version, with cases (6, 28), (1, 27) and (1, 40). It serves the compiled program and runs with answer set, so any message box is dismissed. It then requires four things: the output does not mention the browser, soft.exe equals the served bytes, the version is one higher, and no soft.exe.tmp remains. Finally the mark must read "new". No updtestsoft runs in these cases, which also covers the path where there is nothing to end first. The first test always starts one.

I considered adding a config.mdb to these cases. The first test ties the 1512 cleanup to software 2 with a config present. The failed-download test already runs software 1 with no config.mdb and still requires a clean exit, so the updater probably tolerates its absence. That is the assumption I make. If it turns out otherwise, the new theory's failure message will say so plainly, which is one reason to improve Run next.

Run redirects only standard output and ends with Assert.Equal(0, run.ExitCode). When the updater fails, the test says "expected 0, actual 1" and drops whatever it wrote to stderr. I redirect standard error as well and read it asynchronously next to stdout, for the same reason the existing comment gives: a full pipe must not stall the updater while the loop waits. The exit check becomes Assert.True(run.ExitCode == 0, …), with the exit code and the error text in the message. The check is just as strict. The return value is still stdout only, so the Contains check on "browser opened: http://downloads.example/soft/ppCopy.rar" sees the same text as before. I update the two comments about reading the output and about when Result completes so they speak of both streams.

The failed-download test gets sharper too. With nothing served, the run must still not open the browser. A failed download is no reason to send the user to the download page, and software 1 is outside that rule anyway. No soft.exe.tmp may remain, the same guarantee the download-page case already demands. The mark file must not exist. The served program is the only thing that writes it, and nothing is served here, so the check mainly guards against the updater starting something it never fetched. The version 40 and "old" checks stay unchanged.

The first test's own expectations stay the same. It also gains the DoesNotContain check on its output, because software 2 at 77 is an in-place update. The local Process running becomes a field so that Dispose can kill it when the updater never ended it. Today, if Run fails by timeout or exit code, the sleep copy keeps running for up to 60 seconds after the test. Directory.Delete still removes the folder, since the platform allows deleting a running file, but the stray process lingers and shares the machine with the next run. Killing it only if it has not exited leaves the happy path as it is, because there the updater has already ended it and running.WaitForExit(5000) has returned true.

Two example inputs show the difference. With software 6 at 28, the present suite never runs the updater at all. With the new theory, the row holds 29 as its last value, the run must print no browser line, soft.exe must equal the compiled newsoft.exe, Version() must return 29, and the mark must read "new". With software 6 at 1, the present suite again has nothing. The theory expects the browser line, Version() equal to 2, soft.exe still "old" and no soft.exe.tmp.

For edge cases: the mark path is shared between the helper and Run's environment, so each test sees only its own mark inside its own install folder. The theories run one case at a time like the facts, because the class's tests share the display and xunit keeps a class's cases sequential. ServeProgram writes p.cs into the install folder, so Dispose cleans it up with everything else. The mcs exit check runs before the updater starts, so a broken toolchain fails early with the compile step as the cause.

I leave the 1512 cleanup alone. How the updater handles config for other software ids is not something these lines establish, and guessing would put a wrong claim into the suite. The header comment gains a sentence saying that boundary cases pin where version 6 stops going to the download page, and that failed downloads must leave no temporary file and start nothing. That way the summary at the top still describes what the class checks.

@@ -3,7 +3,8 @@
  * temporary install folder. That folder holds soft.exe containing "old", a ver.mdb, and a site
  * folder that serves soft/update/newsoft.exe. Each test writes its ver row and runs the updater.
  * It then checks the program's bytes, the stored version, and side effects such as the MARK file
- * or the cleaned config tables.
+ * or the cleaned config tables. Boundary cases pin where version 6 stops going to the download
+ * page, and a failed download must leave no temporary file behind and start nothing.
  */
 extern alias app;
 using System;
@@ -25,6 +26,8 @@
 	readonly string served;
 	readonly string program;
 	readonly string mark;
+	// The stand-in updtestsoft, when a test starts one; Dispose ends it if the updater did not.
+	Process running;
 
 	public UpdaterRunTests()
 	{
@@ -37,6 +40,8 @@
 
 	public void Dispose()
 	{
+		if (running != null && !running.HasExited)
+			running.Kill();
 		Directory.Delete(install, true);
 	}
 
@@ -53,19 +58,45 @@
 		return Convert.ToInt32(new DataBase(Path.Combine(install, "ver.mdb"), 1).ExecuteCmdScalar(new OleDbCommand("select version from ver")));
 	}
 
+	// Compiles with mcs a small program served as newsoft.exe that writes "new" to the MARK file,
+	// so the mark shows the updater started the new program.
+	void ServeProgram()
+	{
+		string source = Path.Combine(install, "p.cs");
+		File.WriteAllText(source,
+			"class P { static void Main() { System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable(\"MARK\"), \"new\"); } }");
+		using (Process compile = Process.Start("mcs", "-out:\"" + served + "\" \"" + source + "\""))
+		{
+			compile.WaitForExit();
+			Assert.Equal(0, compile.ExitCode);
+		}
+	}
+
+	// The new program starts on its own, so this waits up to 20 × 250 ms = 5 s for the mark file
+	// and returns its text.
+	string WaitForMark()
+	{
+		for (int i = 0; i < 20 && !File.Exists(mark); i++)
+			System.Threading.Thread.Sleep(250);
+		Assert.True(File.Exists(mark), "the new program did not start within 5 s");
+		return File.ReadAllText(mark);
+	}
+
 	// Runs the updater; answers its message box with Return when asked. Fails unless it exits cleanly within a minute.
 	string Run(bool answer)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(Db.Root, "stubs", "run-updater") + "\" \"" + install + "\" \"" + site + "\"");
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		start.EnvironmentVariables["UPDATER_BIN"] = AppDomain.CurrentDomain.BaseDirectory;
 		start.EnvironmentVariables["MARK"] = mark;
 		using (Process run = Process.Start(start))
 		{
-			// Output is read asynchronously so that a full pipe cannot stall the updater while the
-			// loop waits.
+			// Both streams are read asynchronously so that a full pipe cannot stall the updater
+			// while the loop waits; stderr only goes into the failure message.
 			System.Threading.Tasks.Task<string> output = run.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> errors = run.StandardError.ReadToEndAsync();
 			// Polls every 500 ms for up to one minute. When answer is set, each poll presses
 			// Return through xdotool to dismiss a pending message box.
 			for (DateTime end = DateTime.Now.AddMinutes(1); !run.WaitForExit(500); )
@@ -78,8 +109,8 @@
 				if (answer)
 					Process.Start("xdotool", "key Return").WaitForExit();
 			}
-			// output.Result completes only once the process has closed its stdout.
-			Assert.Equal(0, run.ExitCode);
+			// output.Result and errors.Result complete only once the process has closed both streams.
+			Assert.True(run.ExitCode == 0, "the updater exited with " + run.ExitCode + ": " + errors.Result);
 			return output.Result;
 		}
 	}
@@ -92,45 +123,59 @@
 		// Each table gets 1512 and one other id. The run must remove only 1512, which group_concat
 		// checks afterwards.
 		Db.Make(config, Db.Schema("config.sql"), "insert into ppcat values (?), (?); insert into ppoption values (?), (?)", "1512", "7", "1512", "8");
-		File.WriteAllText(Path.Combine(install, "p.cs"),
-			"class P { static void Main() { System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable(\"MARK\"), \"new\"); } }");
-		// Compiles with mcs a small program served as newsoft.exe that writes "new" to the MARK
-		// file, so the mark shows the updater started the new program.
-		Process.Start("mcs", "-out:\"" + served + "\" \"" + Path.Combine(install, "p.cs") + "\"").WaitForExit();
+		ServeProgram();
 		// A renamed copy of sleep runs as updtestsoft for 60 seconds; the updater is expected to
 		// end it, checked within 5 seconds.
 		File.Copy("/bin/sleep", Path.Combine(install, "updtestsoft"));
-		Process running = Process.Start(Path.Combine(install, "updtestsoft"), "60");
+		running = Process.Start(Path.Combine(install, "updtestsoft"), "60");
 
-		Run(true);
+		Assert.DoesNotContain("browser opened", Run(true));
 
 		Assert.True(running.WaitForExit(5000));
 		Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(program));
 		Assert.Equal(78, Version());
-		// The new program starts on its own, so this waits up to 20 × 250 ms = 5 s for the mark
-		// file.
-		for (int i = 0; i < 20 && !File.Exists(mark); i++)
-			System.Threading.Thread.Sleep(250);
-		Assert.Equal("new", File.ReadAllText(mark));
+		Assert.Equal("new", WaitForMark());
 		DataBase db = new DataBase(config, 1);
 		Assert.Equal("7", db.ExecuteCmdScalar(new OleDbCommand("select group_concat(cid) from ppcat")));
 		Assert.Equal("8", db.ExecuteCmdScalar(new OleDbCommand("select group_concat(cid) from ppoption")));
 	}
 
-	[Fact]
-	public void SendsVersion6UpTo27ToTheDownloadPage()
+	[Theory]
+	[InlineData(27)]
+	[InlineData(1)]
+	public void SendsVersion6UpTo27ToTheDownloadPage(int version)
 	{
-		MakeVer(6, 27);
+		MakeVer(6, version);
 		File.WriteAllText(served, "new");
 
-		// Version 6 at 27 goes to the download page instead. The output must report the browser
-		// opening, the version still moves to 28, the program stays "old", and no soft.exe.tmp
-		// remains.
+		// Version 6 at 27 or below goes to the download page instead. The output must report the
+		// browser opening, the version still moves one up, the program stays "old", and no
+		// soft.exe.tmp remains.
 		Assert.Contains("browser opened: http://downloads.example/soft/ppCopy.rar", Run(false));
 
-		Assert.Equal(28, Version());
+		Assert.Equal(version + 1, Version());
 		Assert.Equal("old", File.ReadAllText(program));
 		Assert.False(File.Exists(Path.Combine(install, "soft.exe.tmp")));
+	}
+
+	[Theory]
+	[InlineData(6, 28)]
+	[InlineData(1, 27)]
+	[InlineData(1, 40)]
+	public void UpdatesInPlaceOutsideTheDownloadPageRange(int softId, int version)
+	{
+		// Only version 6 up to 27 is sent to the download page: version 6 from 28 on, and other
+		// software at any version, download newsoft.exe, replace the program and start it. No
+		// updtestsoft runs here, so there is nothing to end first.
+		MakeVer(softId, version);
+		ServeProgram();
+
+		Assert.DoesNotContain("browser opened", Run(true));
+
+		Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(program));
+		Assert.Equal(version + 1, Version());
+		Assert.False(File.Exists(Path.Combine(install, "soft.exe.tmp")));
+		Assert.Equal("new", WaitForMark());
 	}
 
 	[Fact]
@@ -138,11 +183,15 @@
 	{
 		MakeVer(1, 40);
 
-		Run(true);
+		string output = Run(true);
 
-		// Nothing is served at the download path here, so the download fails and neither the
-		// version nor the program may change.
+		// Nothing is served at the download path here, so the download fails: neither the version
+		// nor the program may change, no soft.exe.tmp may remain, nothing is started, and a failed
+		// download is no reason to send the user to the download page.
+		Assert.DoesNotContain("browser opened", output);
 		Assert.Equal(40, Version());
 		Assert.Equal("old", File.ReadAllText(program));
+		Assert.False(File.Exists(Path.Combine(install, "soft.exe.tmp")));
+		Assert.False(File.Exists(mark));
 	}
 }
